The code that turns the connection's parent/child maps into ParentAndChildren arrays contains the same tag loop three times, differing only in how the child OIDs are read from a list or a set. Any future correction to how an entry is filled has to be repeated in each copy, and a missed copy would make related queries disagree. Please have this conversion written once and used by all three collectors. Results must stay exactly as they are: same entry order, null Children for a requested OID without a row, and independent OID arrays.

Three private static collectors produce ParentAndChildren arrays here. _InternalCollectParentAndChildren2 walks the result map itself, while the two overloads of _InternalCollectParentAndChildren walk the requested objectOIDs and look each OID up in the map. Inside all three sits the same inner loop: allocate Children with the number of tags, start p at 0, enumerate the tags, fill ContainerTag and OIDs, and increment p.

The copies differ in one expression only. Where the children of a tag are a List of OIDs, the loop calls ToArray on it. Where they are a Dictionary with OID keys and object values, used as a set, the loop calls Sets.GetKeyArray. Everything else about filling an entry is repeated, and the two overloads also repeat the outer loop over objectOIDs with its TryGetValue lookup.

Nothing is wrong with the output today. The weakness is that one rule is spelled out three times. If an entry ever needs another member, or a tag needs different treatment, the same correction must go into three loops, and the compiler says nothing when one is forgotten. A deep-level result and a plain result would then describe the same relation differently, which is hard to trace from the calling side.

The obvious shortcut is to convert one map type into the other and keep a single collector. I reject that because it builds a second nested dictionary only to throw it away, and because it could disturb the enumeration order that the entries currently follow. Passing the differing expression in as a delegate leaves the maps untouched and costs one delegate call per tag, which is small next to a database query.

So I introduce a generic helper, _CollectContainerTagsAndChildren, with a type parameter TChildren for whatever a tag maps to. It takes the tag dictionary of one parent and a System.Func that turns a TChildren value into an OID array. It sizes its result to childrenByTag.Count and fills one element per tag in enumeration order, just as the three loops do now.

The outer loop over objectOIDs deserves the same treatment, since it is identical in the two overloads. I make the body of the set-based overload generic under the name _CollectInRequestedOrder and let both overloads call it with their own conversion. The inner lookup stays as it is, with c1 now typed by TChildren, and the Children assignment goes through the tag helper.

I keep _InternalCollectParentAndChildren2 separate from _CollectInRequestedOrder on purpose. It produces one entry per key of the map and never looks at the requested OIDs, so folding it in would need either a flag or an artificial array of keys. Sharing only the tag helper removes the real duplication there and leaves its outer enumeration, with c1.Key and o, alone.

The two _InternalCollectParentAndChildren signatures must also survive. The class is partial, and ObjectDataManager.Children.cs returns the result of a call to that name as well. Replacing the overloads with one method that demands a delegate would push the conversion choice onto that call. Thin overloads with unchanged parameters keep every existing call compiling and let overload resolution pick as it does today.

Take objectOIDs [A, B] with the set-based map {A: {t1: {C, D}}}. Under the present lines, the entry for A gets a Children array of length 1 whose element has ContainerTag t1 and OIDs holding C and D. The lookup for B fails, so its ParentOID is set and its Children stays null. With the new code the lookup for A hands its tag dictionary to the helper, which returns that same one-element array, and B still skips the assignment and keeps null.

For the map-driven collector, take {A: {t1: [B, C]}, D: {t2: [E]}}. Today it yields an entry for A with t1 and [B, C], and an entry for D with t2 and [E], in the map's enumeration order. Afterwards the outer foreach is the same and only the value assigned to Children comes from the helper, so both entries have equal content and positions.

There are two edge cases I want to keep apart. An OID that is absent from the map has null Children in the two overloads. An OID that is present with an empty tag dictionary gets an empty array, because the array is sized from a count of 0. In the two overloads the helper runs only after a successful lookup, so it never blurs the two, and a short comment on the sizing records that. A repeated OID in objectOIDs still produces a repeated entry, since each position is looked up separately.

Copying matters as well. The list-based loops call ToArray so that a result does not share the lists that came out of the query, and the lambdas do exactly the same. For the set case I write a lambda around Sets.GetKeyArray and not a bare method group, because that method is probably generic itself, and a lambda lets TChildren be inferred from rowResult first without spelling out type arguments.

The summaries need a little care. The list overload describes itself as having the same shape as the overload above, but _CollectInRequestedOrder now sits directly above it, so that comment has to refer to the overload that takes sets. The remark about the inner dictionary serving as a set moves to where the conversion is chosen, and the remark about ToArray in _InternalCollectParentAndChildren2 stays beside its lambda.

A test should pin the results and not the helper names. Through the public queries it can check a requested OID without a row, which must have null Children, a parent with two tags, whose entries must each carry their own OIDs, and a repeated requested OID. The same relation read through a list-based and a set-based collector should give the same tags and the same set of OIDs. Such checks should pass before the rewrite as well as after it, because no caller is meant to notice a difference.

@@ -552,6 +552,29 @@
 
 
 		/// <summary>
+		/// Builds the container tag entries of one parent, in the enumeration order of
+		/// childrenByTag. toOIDs turns the children stored under one tag into the OID array of
+		/// its entry.
+		/// </summary>
+		private static ParentAndChildren.ContainerTagsAndChildren[] _CollectContainerTagsAndChildren<TChildren>(
+			System.Collections.Generic.Dictionary<DS.TPropertyTag, TChildren> childrenByTag,
+			System.Func<TChildren, DS.OID[]> toOIDs
+		)
+		{
+			// Sized to the tag count, so a parent without tags gets an empty array, not null.
+			var entries = new ParentAndChildren.ContainerTagsAndChildren[childrenByTag.Count];
+			int p = 0;
+			foreach (System.Collections.Generic.KeyValuePair<DS.TPropertyTag, TChildren> tagAndChildren in childrenByTag)
+			{
+				entries[p].ContainerTag = tagAndChildren.Key;
+				entries[p].OIDs = toOIDs(tagAndChildren.Value);
+				p++;
+			}
+
+			return entries;
+		}
+
+		/// <summary>
 		/// Flattens a parent-to-tag-to-list map into one array entry per dictionary key, in the
 		/// map's enumeration order rather than the order of the requested OIDs. Example: {A: {t1:
 		/// [B, C]}, D: {t2: [E]}} gives two entries: A with one tag holding [B, C], and D with one
@@ -570,19 +593,9 @@
 				foreach (System.Collections.Generic.KeyValuePair<DS.OID, System.Collections.Generic.Dictionary<DS.TPropertyTag, System.Collections.Generic.List<DS.OID>>> c1 in rowResult)
 				{
 					children[o].ParentOID = c1.Key;
-					// The inner array is sized to this parent's tag count and is filled by the
-					// inner loop through p.
-					children[o].Children = new ParentAndChildren.ContainerTagsAndChildren[c1.Value.Count];
-					int p = 0;
-					foreach (System.Collections.Generic.KeyValuePair<DS.TPropertyTag, System.Collections.Generic.List<DS.OID>> c3
-					in c1.Value)
-					{
-						children[o].Children[p].ContainerTag = c3.Key;
-						// ToArray copies the list, so the result does not share the lists built by
-						// the connection.
-						children[o].Children[p].OIDs = c3.Value.ToArray();
-						p++;
-					}
+					// ToArray copies each list, so the result does not share the lists built by
+					// the connection.
+					children[o].Children = _CollectContainerTagsAndChildren(c1.Value, oids => oids.ToArray());
 					o++;
 				}
 			}
@@ -726,26 +739,34 @@
 			System.Collections.Generic.Dictionary<DS.OID, System.Collections.Generic.Dictionary<DS.TPropertyTag, System.Collections.Generic.Dictionary<DS.OID, object>>> rowResult
 		)
 		{
+			// The inner dictionary serves as a set, and its keys become the OID array.
+			return _CollectInRequestedOrder(
+				objectOIDs,
+				rowResult,
+				oids => Dravodor.TemplateLibrary.Sets.GetKeyArray(oids)
+			);
+		}
+
+		/// <summary>
+		/// Shared body of the _InternalCollectParentAndChildren overloads: one entry per requested
+		/// OID, in input order, with null Children for an OID missing from rowResult.
+		/// </summary>
+		private static ParentAndChildren[] _CollectInRequestedOrder<TChildren>(
+			DS.OID[] objectOIDs,
+			System.Collections.Generic.Dictionary<DS.OID, System.Collections.Generic.Dictionary<DS.TPropertyTag, TChildren>> rowResult,
+			System.Func<TChildren, DS.OID[]> toOIDs
+		)
+		{
 			ParentAndChildren[] children =
 					new ParentAndChildren[objectOIDs.Length];
 
 			for (int o = 0; o < objectOIDs.Length; o++)
 			{
 				children[o].ParentOID = objectOIDs[o];
-				System.Collections.Generic.Dictionary<DS.TPropertyTag, System.Collections.Generic.Dictionary<DS.OID, object>> c1;
+				System.Collections.Generic.Dictionary<DS.TPropertyTag, TChildren> c1;
 				if (rowResult.TryGetValue(objectOIDs[o], out c1))
 				{
-					children[o].Children = new ParentAndChildren.ContainerTagsAndChildren[c1.Count];
-					int p = 0;
-					foreach (System.Collections.Generic.KeyValuePair<DS.TPropertyTag, System.Collections.Generic.Dictionary<DS.OID, object>> c3
-					in c1)
-					{
-						children[o].Children[p].ContainerTag = c3.Key;
-						// The inner dictionary serves as a set, and its keys become the OID array.
-						children[o].Children[p].OIDs = Dravodor.TemplateLibrary.Sets.GetKeyArray(c3.Value);
-						p++;
-					}
-
+					children[o].Children = _CollectContainerTagsAndChildren(c1, toOIDs);
 				}
 
 			}
@@ -754,38 +775,19 @@
 		}
 
 		/// <summary>
-		/// Same shape as the overload above, but the children come from lists and are copied with
-		/// ToArray.
+		/// Same shape as the overload that takes sets, but the children come from lists and are
+		/// copied with ToArray.
 		/// </summary>
 		private static ParentAndChildren[] _InternalCollectParentAndChildren(
 			DS.OID[] objectOIDs,
 			System.Collections.Generic.Dictionary<DS.OID, System.Collections.Generic.Dictionary<DS.TPropertyTag, System.Collections.Generic.List<DS.OID>>> rowResult
 		)
 		{
-			ParentAndChildren[] children =
-					new ParentAndChildren[objectOIDs.Length];
-
-			for (int o = 0; o < objectOIDs.Length; o++)
-			{
-				children[o].ParentOID = objectOIDs[o];
-				System.Collections.Generic.Dictionary<DS.TPropertyTag, System.Collections.Generic.List<DS.OID>> c1;
-				if (rowResult.TryGetValue(objectOIDs[o], out c1))
-				{
-					children[o].Children = new ParentAndChildren.ContainerTagsAndChildren[c1.Count];
-					int p = 0;
-					foreach (System.Collections.Generic.KeyValuePair<DS.TPropertyTag, System.Collections.Generic.List<DS.OID>> c3
-					in c1)
-					{
-						children[o].Children[p].ContainerTag = c3.Key;
-						children[o].Children[p].OIDs = c3.Value.ToArray();
-						p++;
-					}
-
-				}
-
-			}
-
-			return children;
+			return _CollectInRequestedOrder(
+				objectOIDs,
+				rowResult,
+				oids => oids.ToArray()
+			);
 		}
 
 
